Indexed items only work when every index formula hands back a boxed double. The constructor accepts index formulas by type compatibility with real numbers, but evaluation simply unboxes to double. An index that yields an int, a long, a float or a decimal therefore fails with a cast error at run time. A NaN, an infinite value or a huge value slips through and becomes a meaningless integer. Indexes should accept any built-in numeric value. Whole values should be used as they are and real values rounded as now. Values that cannot be a valid int index should be reported as integer-value errors rather than turning into garbage.

IndexedItemFormula turns its index formulas into an int array in GetIndexes. For each index it calls Calculate, unboxes the result with a plain (double) cast, rounds it, and checks the distance to the rounded value against Constants.IntegerValuePrecision. It then casts the rounded double to int. The constructor calls the same method to work out the item type, so this path runs once at construction and again on every Calculate.

The unboxing cast is the weak point. In C# an object holding an int cannot be unboxed as double; the cast throws InvalidCastException. The same happens for long, short, float, decimal and every other numeric type. The constructor's type check only asks Utilities.TypeCompatible(typeof(double), ResultType). That check probably lets integer types through, because integer results are the natural thing to index with. If it does, a formula with an int result type passes the check and then fails on first evaluation with an exception that says nothing useful. If it does not, integer-typed index formulas are rejected outright, which is just as unhelpful. Either way, "whole numbers" are only accepted when they arrive as doubles.

The second gap is in the arithmetic. For NaN, Math.Round returns NaN and x - r is NaN. The comparison NaN > precision is false, so no exception is raised. The cast (int)NaN then produces an unspecified value, in practice int.MinValue, which is handed to GetItemValue as though it were a real index. Infinity behaves the same way, because infinity minus infinity is NaN. A finite value such as 1e12 passes the whole-number test, and (int)1e12 in an unchecked context again gives an unspecified int. None of these reports the real problem, which is that the value is not a usable integer index.

What I want is one conversion that takes the boxed index value and decides what it is. For integral types (int, long, short, byte, sbyte, ushort, uint, ulong) the value is already whole, so it is taken as it is, with only a range check against int. For real types (double, float, decimal) it goes through the present rounding rule, with the same precision constant. NaN, infinities and values outside the int range are rejected. Anything else is not a number, and that deserves an IndexTypeException rather than a cast error.

I keep the set of accepted types in two static arrays on IndexedItemFormula, one integral and one real. The constructor check then reads from both lists, and the run-time conversion reads from the integral one. The constructor check becomes a small helper that accepts a type if Utilities.TypeCompatible already accepts it, or if it appears in either array. Keeping the TypeCompatible call first means nothing that passes today is rejected. The only visible difference is that integer, float and decimal result types are accepted even if TypeCompatible would have refused them. That is the point of the change, and the task says so.

I considered Convert.ToDouble on every value followed by the existing rounding. It is shorter, but it has two problems. It sends long and ulong values through double, which cannot hold every 64-bit integer exactly, so a large integer could round to a neighbour instead of being rejected. And Convert.ToDouble happily converts strings and booleans, which would quietly turn a type error into an index. Dispatching on the actual boxed type is longer but says exactly what is allowed.

For the integral path, int returns directly. ulong needs its own branch because Convert.ToInt64 would overflow for values above long.MaxValue. Comparing it against int.MaxValue is enough, since it cannot be negative. Every other integral type fits in a long, so Convert.ToInt64 followed by a range check against int.MinValue and int.MaxValue covers them. Out of range raises IntegerValueException(variable.Name), the same exception and argument the present code uses for a non-whole value. That keeps the error vocabulary callers already handle: a value that cannot be an int index is "not an integer value" for this variable.

For the real path, float widens to double implicitly and decimal is converted with an explicit cast. NaN and infinity are rejected before rounding. The whole-number test stays word for word, including the strict greater-than against Constants.IntegerValuePrecision. Only then is the rounded value compared with the int bounds. For an ordinary finite double inside the int range, the sequence of operations is exactly what GetIndexes does today, so existing formulas give the same indexes and raise the same exceptions.

A null index value becomes an IndexTypeException with typeof(object) as the found type. Today it is a NullReferenceException from the unboxing. I pass typeof(object) rather than null because I do not know whether the exception's message formatting copes with a null type. A concrete type is the safe choice.

The conversion methods are instance methods, not static ones, because they need variable.Name for the exception. That is fine even during construction, since variable is assigned before GetIndexes is first called. GetIndexes itself shrinks to a loop that calls the conversion for each index formula. Its doc comment and the constructor's doc comment have to describe the wider rule, and so does the class summary, which now says the indexes may be any built-in numeric type.

Some examples. Take an index formula whose result is a boxed int 3. Today the constructor either rejects it, or accepts it and then throws InvalidCastException from the first GetIndexes call inside the constructor itself. With the change it yields index 3. A boxed double 2.0000000001 gives 2 under both versions, assuming the precision is looser than 1e-10. A boxed double 2.5 gives IntegerValueException under both, provided the precision is below 0.5. A boxed double NaN today silently becomes whatever (int)NaN produces and goes into GetItemValue. With the change it raises IntegerValueException carrying the variable's name. A boxed long 5000000000 today fails the unboxing; with the change it is rejected as out of range.

Nothing outside IndexedItemFormula changes. The Translator builds these formulas from an array of index formulas and keeps doing so. The ExtremeAnalytics code calls Calculate and ResultType on formulas in general, and those members keep their signatures and behaviour for double indexes. The item type is still computed once at construction from the indexes' current values; that part of the design is left as it is.

A test should pin down several cases. Int, long, short, float and decimal index values should select the same item as the equal double. A near-whole double should still round. A clearly fractional value should still raise IntegerValueException. NaN, positive and negative infinity, 1e12 and a long or ulong above int.MaxValue should each raise IntegerValueException rather than reaching the variable. A formula that returns a string or null should raise IndexTypeException. A test should also confirm that a construction which succeeded before still succeeds with the same result type.

@@ -101,17 +101,36 @@
     }
 
     /// <summary>
-    /// An item, or a slice, of an indexed variable; the index formulas must give whole numbers.
+    /// An item, or a slice, of an indexed variable; the index formulas must give whole numbers,
+    /// which may come as values of any of the built-in integral or real types.
     /// </summary>
     public class IndexedItemFormula : Formula
     {
+        /// <summary>
+        /// The integral types whose values are taken as indexes without rounding.
+        /// </summary>
+        protected static readonly Type[] IntegralIndexTypes = new Type[]
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte),
+            typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
+        /// <summary>
+        /// The real types whose values are rounded to the nearest whole number.
+        /// </summary>
+        protected static readonly Type[] RealIndexTypes = new Type[]
+        {
+            typeof(double), typeof(float), typeof(decimal)
+        };
+
         protected Variables.IndexedVariable variable;
         protected Formula[] indexes;
         protected Type type;
 
         /// <summary>
         /// Raises IndexCountException for a wrong number of indexes and IndexTypeException for an
-        /// index that is not a real number; the result type is that of the indexes' current values.
+        /// index that is neither compatible with real numbers nor of a built-in integral or real
+        /// type; the result type is that of the indexes' current values.
         /// </summary>
         public IndexedItemFormula(Variables.IndexedVariable aVariable, Formula[] theIndexes)
         {
@@ -122,7 +141,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                if (!Utilities.TypeCompatible(typeof(double), theIndexes[i].ResultType))
+                if (!IsIndexType(theIndexes[i].ResultType))
                 {
                     throw new IndexTypeException(typeof(double), theIndexes[i].ResultType);
                 }
@@ -133,21 +152,92 @@
         }
 
         /// <summary>
-        /// Raises IntegerValueException for an index that is not a whole number.
+        /// Raises IntegerValueException for an index that is not a whole number or does not fit into
+        /// an int, and IndexTypeException for an index whose value is not a number.
         /// </summary>
         protected int[] GetIndexes()
         {
             int[] res = new int[indexes.Length];
             for (int i = 0; i < res.Length; i++)
             {
-                double x = (double)indexes[i].Calculate();
-                double r = Math.Round(x);
-                if (Math.Abs(x - r) > Constants.IntegerValuePrecision) throw new IntegerValueException(variable.Name);
-                res[i] = (int)r;
+                res[i] = ToIndex(indexes[i].Calculate());
             }
             return res;
         }
 
+        /// <summary>
+        /// Tells whether results of the given type can serve as indexes: anything compatible with
+        /// real numbers, and the built-in integral and real types.
+        /// </summary>
+        protected static bool IsIndexType(Type aType)
+        {
+            if (Utilities.TypeCompatible(typeof(double), aType)) return true;
+            return Array.IndexOf(IntegralIndexTypes, aType) >= 0 || Array.IndexOf(RealIndexTypes, aType) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the value of one index into an integer. Integral values are taken as they are
+        /// and real values are rounded to the nearest whole number. Raises IndexTypeException for a
+        /// value that is not a number and IntegerValueException for one that is not a whole number
+        /// or does not fit into an int.
+        /// </summary>
+        protected int ToIndex(object value)
+        {
+            if (value == null)
+            {
+                throw new IndexTypeException(typeof(double), typeof(object));
+            }
+            Type valueType = value.GetType();
+            if (Array.IndexOf(IntegralIndexTypes, valueType) >= 0)
+            {
+                return IntegralToIndex(value);
+            }
+            if (value is double)
+            {
+                return RealToIndex((double)value);
+            }
+            if (value is float)
+            {
+                return RealToIndex((float)value);
+            }
+            if (value is decimal)
+            {
+                return RealToIndex((double)(decimal)value);
+            }
+            throw new IndexTypeException(typeof(double), valueType);
+        }
+
+        /// <summary>
+        /// Converts a boxed integral value; raises IntegerValueException if it does not fit into an int.
+        /// </summary>
+        protected int IntegralToIndex(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is ulong)
+            {
+                ulong u = (ulong)value;
+                if (u > int.MaxValue) throw new IntegerValueException(variable.Name);
+                return (int)u;
+            }
+            long l = Convert.ToInt64(value);
+            if (l < int.MinValue || l > int.MaxValue) throw new IntegerValueException(variable.Name);
+            return (int)l;
+        }
+
+        /// <summary>
+        /// Rounds a real value to the nearest whole number; raises IntegerValueException if it is not
+        /// a number, is infinite, lies farther than the precision from a whole number or does not fit
+        /// into an int.
+        /// </summary>
+        protected int RealToIndex(double x)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x)) throw new IntegerValueException(variable.Name);
+            double r = Math.Round(x);
+            if (Math.Abs(x - r) > Constants.IntegerValuePrecision) throw new IntegerValueException(variable.Name);
+            if (r < int.MinValue || r > int.MaxValue) throw new IntegerValueException(variable.Name);
+            return (int)r;
+        }
+
         protected override Type GetResultType()
         {
             return type;
